ContextFloatValue spells out its handling of the optional data bag separately in each member that touches it. Add and SetUseCustomId both carry the same lazy creation block, ContainsKey and Get both repeat the same null-and-key test, and Get then looks the key up a second time. Add also bumps its counter and subtracts one again to work out the id it just used, and Clone copies the dictionary entry by entry. Please simplify this so the rules for reading and writing the bag live in one place each. Nothing callers see should change: same ids, results, exceptions and error message.

The bag in this class is optional: the context field stays null until something is stored. Every member that touches it therefore has to know about the null state, and today each one deals with it alone. Add and SetUseCustomId open with an identical block that creates the dictionary when it is missing, while ContainsKey and Get each test for null and then for the key. That is two rules, each written twice.

None of this is a bug. The cost is in maintenance: if the way the bag is created or searched ever changes, two members have to change together, and the compiler will not complain if one is missed. The two writers really differ only in where the key comes from, and the two readers only in what they do with the answer. The code should show just those differences.

For writing, I want one private method that takes a key and an object, creates the dictionary if needed and assigns through the indexer. I keep the indexer rather than the dictionary's own Add method, because the present assignment silently overwrites an existing key and callers may depend on that. SetUseCustomId then becomes a single call. Its TType argument converts to object when passed along, just as it does today when assigned into the dictionary, so a value type is still boxed once.

For reading, I want one private method that reports whether the key is there and hands the object out. It returns false when the bag is null and otherwise defers to TryGetValue. ContainsKey only needs the boolean and discards the object. Get uses both, which removes its second lookup: today it asks ContainsKey on the dictionary and then indexes with the same id, so a successful read hashes the string twice.

The boolean matters, and returning the object alone would be wrong. A caller can store null under a key, and today ContainsKey says true for it and Get returns the cast null without logging. If the shared lookup signalled absence with null, that entry would start to look missing and Get would log an error. Keeping found and value apart preserves the distinction, and I want a comment on the method to say so.

Another option is to create the dictionary eagerly and drop all the null checks. That would be shorter still, but it would allocate a dictionary for every instance, including those that only carry a number. Callers such as the damage observers and the heal affector work with Value and SetValue, so many instances probably never store anything extra. The lazy creation is worth keeping; it just needs a single home.

Add has its own awkward step. It formats lastId for the key, increments it, and then formats lastId minus one to return the same text. Taking the id into a local first makes it obvious that the stored key and the returned key are one string. On a fresh object, Add of some object today writes under "0", moves lastId to 1 and returns the text of 1 - 1, which is "0". With the local, id is "0", the entry goes under "0", lastId becomes 1 and "0" is returned. The increment stays after the write, as now.

Clone uses ToDictionary with two lambdas that pick out the key and the value unchanged. The dictionary's copy constructor says the same thing directly and also yields a separate dictionary with the default comparer, pointing at the same stored objects. It does not accept null, so the null bag needs an explicit conditional in place of the null-conditional call. A clone of an object with no bag still has no bag. Since that was the only LINQ call, the System.Linq import can go as well.

The failure cases need care. Reading "a" from an object that never stored anything gives false from the shared lookup, so Get still logs the message ending in "Id: a" and returns defaultValue, exactly as the present condition leads it to do. Asking for an int under a key that holds a string still reaches the cast and throws InvalidCastException. A null id still throws ArgumentNullException once a bag exists, because TryGetValue rejects null just as ContainsKey does, and it still counts as not found while the bag is null.

Public signatures stay as they are, including the optional defaultValue parameter and the generic parameters, so no caller has to change. The two new methods are private because they deal in raw objects and add nothing that Add, SetUseCustomId, ContainsKey and Get do not already offer outside.

Tests should pin the behaviour that a refactor could quietly bend. Two Add calls in a row return "0" and "1", and both entries read back. A custom key set to null is reported by ContainsKey and read without an error. A second write to the same custom key replaces the first. A missing key returns the supplied default, both with and without a bag. A clone keeps the counter, so its next id continues the sequence, and writing to the clone leaves the source's entries alone.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
-using System.Linq;
 
 namespace Core.Shared.GameLogic.GameObjects
 {
@@ -41,18 +40,31 @@
 
         public ContextFloatValue Clone()
         {
-            var newObj = new ContextFloatValue(Value, Creator)
+            return new ContextFloatValue(Value, Creator)
             {
                 lastId  = lastId,
-                context = context?.ToDictionary(entry => entry.Key,
-                                                entry => entry.Value)
+                context = context == null ? null : new Dictionary<string, object>(context)
             };
-            return newObj;
         }
 
         public bool ContainsKey(string id)
         {
-            return context != null && context.ContainsKey(id);
+            return TryFind(id, out _);
+        }
+
+        /// <summary>
+        /// The single read path into the bag. Returns false when nothing was ever stored or the
+        /// key is missing; a key stored with a null value still counts as found.
+        /// </summary>
+        private bool TryFind(string id, out object data)
+        {
+            if (context == null)
+            {
+                data = null;
+                return false;
+            }
+
+            return context.TryGetValue(id, out data);
         }
 
         /// <summary>
@@ -61,23 +73,28 @@
         /// </summary>
         public string Add(object data)
         {
-            if (context == null)
-            {
-                context = new Dictionary<string, object>();
-            }
-            
-            context[lastId.ToString()] = data;
+            var id = lastId.ToString();
+            Store(id, data);
             lastId++;
-            return (lastId - 1).ToString();
+            return id;
         }
 
         public void SetUseCustomId<TType>(string id, TType data)
+        {
+            Store(id, data);
+        }
+
+        /// <summary>
+        /// The single write path into the bag. Creates the bag on the first write and overwrites
+        /// any entry already stored under the same key.
+        /// </summary>
+        private void Store(string id, object data)
         {
             if (context == null)
             {
                 context = new Dictionary<string, object>();
             }
-            
+
             context[id] = data;
         }
 
@@ -87,9 +104,9 @@
         /// </summary>
         public TObjectType Get<TObjectType>(string id, TObjectType defaultValue = default)
         {
-            if (context != null && context.ContainsKey(id))
+            if (TryFind(id, out var data))
             {
-                return (TObjectType)context[id];
+                return (TObjectType)data;
             }
 
             Debug.LogError("Don't find data in context. Id: " + id);
